When a project uses a machine or fixture type that the configuration database does not list, the machining selection dialog opens with that row empty. Nothing tells the user what the project actually uses, and pressing OK with the fixture row left empty silently removes the fixture from the project. The dialog should offer the project's own machine and fixture type even when the database lacks them, preselected and recognisably marked as not in the database, so that confirming an untouched dialog keeps them. Listed entries must keep their order, texts and preselection, and the database's own lists must stay unchanged.

The dialog fills its two combo rows purely from what `MachinetoolSet.GetMachinetools()` and `FixtureTypeSet.GetAll()` return. Only after the rows exist does it ask the model for its current machine and fixture, and it uses them solely to compute a selected index by name. The project's own objects are therefore never candidates for the list, just search keys into it.

That is fine as long as the database knows everything a project can hold. The comment above the preselection spells out the other case: if the name is not listed, the index is -1 and nothing is selected. An empty row then has two quite different meanings, namely that the project has no machine or fixture, or that it has one the database does not know. The user cannot tell them apart.

The consequence is worse for the fixture than for the machine. In the OK handler, `SetFixture` receives a new `Fixture` when `fixtureType` is set and null otherwise. An unlisted fixture type leaves its row empty, so someone who opens the dialog only to change the machine, and confirms, wipes the fixture. For the machine, the handler's summary says one must be chosen, so an unlisted machine probably forces the user to switch to a listed one before OK does anything.

Take a database with machines "Mill A" and "Mill B" and a project on "Mill C". Today the items are "Mill A" and "Mill B", the name search gives -1, and the row is blank. With the new lines the backing array has three entries, the items are "Mill A", "Mill B" and "Mill C (not in database)", the search for "Mill C" gives 2, and that entry is selected.

The ordinary case has to come out as before. With the same database and a project on "Mill B", the search already succeeds at index 1, so `WithCurrent` hands back the array it was given, both texts are plain names and index 1 is preselected. Fixture types follow the same path through their own overload.

I append at the end rather than put the project's entry first. The header comment describes the contract that a selected index maps straight back to an array entry, and extending the backing array before the items are built keeps that true without any offset arithmetic. Placing the extra entry last also means every listed machine and fixture type keeps the index it has today, which matters to anything that drives the dialog by index.

One alternative is to leave the lists alone and make OK skip the fixture when its row is empty. That stops the silent loss, but the user still sees a blank row, and the handler needs to remember why it is blank. It also does nothing for an unlisted machine. Making the entry a real member of the list solves display, preselection and confirmation together, and the statements in the handler stay as they are.

The entry needs a visible mark. Without it a user might assume the machine is configured on this installation and look for it elsewhere in vain. `EntryText` adds the suffix, and it goes through `MultiLanguageUtil.TranslateStringID` with an English default, the way the row labels do. The new string ID has no translations yet, so I expect the default to appear until they are supplied; how the lookup treats a missing ID should be checked.

`Names` has to know which entries came from the database. Comparing names again would repeat the search, and the array alone no longer tells. I take the two lengths before extending and pass each as `listedCount`; anything at or beyond that position is the appended one. Null entries still read "-", and the text of a listed entry is its bare name, exactly as at present.

The arrays returned by the two lookups may be shared with the configuration database, so writing into them is out of the question. `WithCurrent` allocates an array one longer, copies the entries across and puts the project's object in the last slot. When there is nothing to append it returns the same reference and never writes to it.

Several edge cases fall out of the guard in `WithCurrent`. With no model, no machine, no fixture or a fixture without a type, the current value is null and the list stays as it is. An object whose name is null is also left out, because the search never matches a null name and the item would have no usable text. Such a row stays empty, as it does now. The comparison is an exact `==`, so a name differing only in case counts as unlisted, consistent with how preselection already judges it.

An empty database changes a little. The comment beside the lookups says the combo is then simply empty, which no longer holds if the project has a machine of its own, so that sentence needs correcting. Moving the reads of the current machine and fixture ahead of the row creation is necessary too, since the names are needed when the items are built. These reads look free of side effects, so I see no risk in the new order.

On OK the fixture still becomes a new `Fixture` built from the chosen type. For the unlisted entry that type is the one the project already carries, so its type survives, though the `Fixture` object is replaced just as it is for a listed type today. I assume the constructor works from the type alone and does not look it up in the database; that is worth confirming. If the user picks a listed machine instead, the unlisted one is gone the next time the dialog opens, which is the natural reading of a deliberate switch.

A test should open the dialog on a model whose machine and fixture type names are absent from the sets, check that the last entry of each row is selected and marked, confirm, and verify that the model still has that machine and a fixture of that type. A second should use listed names and check that item count, texts and indices are unaffected. The command that shows the dialog passes just the model and the constructor keeps its signature, so it needs no change. It is also worth looking at the longer text on screen, since a long name plus the suffix might be clipped in the row.

@@ -1,7 +1,9 @@
 /*
  * Lists every machine and fixture type in two combo rows and preselects the ones the model
  * currently uses. Each combo's items are built in the same order as its backing array, so a
- * selected index maps straight back to an array entry. Null entries are shown as "-". On OK the
+ * selected index maps straight back to an array entry. A machine or fixture type that the model
+ * uses but the database does not list is appended as the last entry and marked in its text, so it
+ * is preselected like any other. Null entries are shown as "-". On OK the
  * choice is written to the model only when a machine is chosen. The dialog position is restored on
  * open and saved on close under the same key.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Chooses the machine and the fixture of the project. The lists hold every machine and every
-    /// fixture type of the configuration database; the current ones are preselected. On OK the
+    /// fixture type of the configuration database; the current ones are preselected. A current one
+    /// that is missing in the database is offered as an additional, marked last entry, so that
+    /// confirming the dialog does not take it away from the project. On OK the
     /// machine is set first and then the fixture, in the order the macro commands loadmachinetool
     /// and loadfixture need.
     /// </summary>
@@ -36,23 +40,32 @@
             MaximizeBox = false;
 
             // A null result from either lookup becomes an empty array, so the name lists, the
-            // index search and the selection getters never need a null check; the combo is then
-            // simply empty.
+            // index search and the selection getters never need a null check; the combo then holds
+            // at most the project's own entry.
             mMachinetools = MachinetoolSet.GetMachinetools() ?? new Machinetool[0];
             mFixtureTypes = FixtureTypeSet.GetAll() ?? new FixtureType[0];
 
-            mComboBoxMachine = DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("Milling_Machine", "Machine"), "",
-                typeof(ComboBox), Names(mMachinetools), Globals.CustomTableLayoutPanelRowHeight, true) as ComboBox;
-            mComboBoxFixture = DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("Milling_Fixture", "Fixture"), "",
-                typeof(ComboBox), Names(mFixtureTypes), Globals.CustomTableLayoutPanelRowHeight, true) as ComboBox;
-
             Machinetool currentMachine = (mModel != null) ? mModel.GetMachinetool() : null;
             Fixture currentFixture = (mModel != null) ? mModel.GetFixture() : null;
+            FixtureType currentType = (currentFixture != null) ? currentFixture.Type : null;
+
+            // The arrays are extended before the rows are built, so items and array entries keep
+            // the same order. Entries from the listed count on are the project's own ones.
+            int listedMachines = mMachinetools.Length;
+            int listedTypes = mFixtureTypes.Length;
+            mMachinetools = WithCurrent(mMachinetools, currentMachine);
+            mFixtureTypes = WithCurrent(mFixtureTypes, currentType);
+
+            mComboBoxMachine = DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("Milling_Machine", "Machine"), "",
+                typeof(ComboBox), Names(mMachinetools, listedMachines), Globals.CustomTableLayoutPanelRowHeight, true) as ComboBox;
+            mComboBoxFixture = DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("Milling_Fixture", "Fixture"), "",
+                typeof(ComboBox), Names(mFixtureTypes, listedTypes), Globals.CustomTableLayoutPanelRowHeight, true) as ComboBox;
+
             // Preselection matches by name, and the first entry with that name wins. If the model
-            // has no machine or fixture, or the name is not listed, the index is -1 and nothing is
+            // has no machine or fixture, or it has no name, the index is -1 and nothing is
             // selected. For example, a current machine whose name equals entry 2 selects index 2.
             mComboBoxMachine.SelectedIndex = IndexOfName(mMachinetools, currentMachine != null ? currentMachine.Name : null);
-            mComboBoxFixture.SelectedIndex = IndexOfName(mFixtureTypes, (currentFixture != null && currentFixture.Type != null) ? currentFixture.Type.Name : null);
+            mComboBoxFixture.SelectedIndex = IndexOfName(mFixtureTypes, currentType != null ? currentType.Name : null);
 
             UpdateLabelColumnWidth();
             DialogUtil.InitDialogPosition("machiningDialog", this, (int)Math.Round(Globals.StandardDataPanelWidth), (int)(Globals.StandardDataPanelLabelColumnWidth / 2.0f));
@@ -85,20 +98,31 @@
             }
         }
 
-        private static string[] Names(Machinetool[] machines)
+        private static string[] Names(Machinetool[] machines, int listedCount)
         {
             string[] names = new string[machines.Length];
             for (int i = 0; i < machines.Length; i++)
-                names[i] = (machines[i] != null) ? machines[i].Name : "-";
+                names[i] = (machines[i] != null) ? EntryText(machines[i].Name, i < listedCount) : "-";
             return names;
         }
 
-        private static string[] Names(FixtureType[] types)
+        private static string[] Names(FixtureType[] types, int listedCount)
         {
             string[] names = new string[types.Length];
             for (int i = 0; i < types.Length; i++)
-                names[i] = (types[i] != null) ? types[i].Name : "-";
+                names[i] = (types[i] != null) ? EntryText(types[i].Name, i < listedCount) : "-";
             return names;
+        }
+
+        /// <summary>
+        /// The text of a combo entry: the bare name, or the name with a remark when the entry
+        /// comes from the project and not from the configuration database.
+        /// </summary>
+        private static string EntryText(string name, bool listed)
+        {
+            if (listed)
+                return name;
+            return name + " (" + MultiLanguageUtil.TranslateStringID("Milling_NotInDatabase", "not in database") + ")";
         }
 
         private static int IndexOfName(Machinetool[] machines, string name)
@@ -120,8 +144,40 @@
         }
 
         /// <summary>
+        /// Returns the machines with the project's own one appended when no entry has its name.
+        /// The passed array is never written to, because the database may still use it.
+        /// </summary>
+        private static Machinetool[] WithCurrent(Machinetool[] machines, Machinetool current)
+        {
+            // Without a name the machine could be neither shown nor preselected.
+            if (current == null || current.Name == null || IndexOfName(machines, current.Name) >= 0)
+                return machines;
+
+            Machinetool[] extended = new Machinetool[machines.Length + 1];
+            machines.CopyTo(extended, 0);
+            extended[machines.Length] = current;
+            return extended;
+        }
+
+        /// <summary>
+        /// Returns the fixture types with the project's own one appended when no entry has its
+        /// name. The passed array is never written to.
+        /// </summary>
+        private static FixtureType[] WithCurrent(FixtureType[] types, FixtureType current)
+        {
+            if (current == null || current.Name == null || IndexOfName(types, current.Name) >= 0)
+                return types;
+
+            FixtureType[] extended = new FixtureType[types.Length + 1];
+            types.CopyTo(extended, 0);
+            extended[types.Length] = current;
+            return extended;
+        }
+
+        /// <summary>
         /// Sets the chosen machine and fixture on the model. A machine must be chosen; without a
-        /// fixture the project keeps none.
+        /// fixture the project keeps none. The project's own entries that the database does not
+        /// list count as a choice like any other.
         /// </summary>
         override protected void buttonOK_Click(object sender, EventArgs e)
         {
@@ -137,7 +193,8 @@
             FixtureType fixtureType = SelectedFixtureType;
             mModel.SetMachinetool(machine);
             // The model gets a new Fixture built from the chosen type rather than an object held
-            // by the dialog.
+            // by the dialog. For a type that only the project knows, this keeps the type although
+            // the database does not list it.
             mModel.SetFixture(fixtureType != null ? new Fixture(fixtureType) : null);
 
             base.buttonOK_Click(sender, e);
